A raw request processor cannot state its own execution requirements. NeedConfig and NeedSameVersion always answer false and CanExecuteWhenIncorrectState always answers true, whatever the processor does. That suits a request like CheckConfig, but a processor that relies on proper configuration, a matching version or a correct state has no way to say so in its registration.

Let each registration declare these three requirements independently. Registrations that say nothing must keep today's answers, and the channel status view must report what was declared. Attribute data serialized by the standard formatter before this change must still load and give today's answers.

The registration attribute answers three questions with constants. NeedConfig returns false, NeedSameVersion returns false and CanExecuteWhenIncorrectState returns true, and none of them has a setter. They look like per-processor information, because they sit on an attribute that is written once per processor, but in fact they describe the whole family of raw processors at once.

The comment on NeedConfig explains where the constant comes from: the CheckConfig request has to be handled even if the service configuration is not proper. That is a sound reason for one request. It is a poor reason for every other raw processor, which may well read the configuration and fail somewhere deep inside when it is broken. The attribute gives the author of such a processor no means to ask for a refusal up front.

C# makes the limitation hard rather than merely awkward. A named attribute argument must be a public read-write property or a writable field. Under the present lines, writing NeedConfig = true in a registration does not compile, since the property is read-only. So the need is simply for these properties to become writable and to remember what they are given, as NeedAuth right next to them already is.

I consider making the three properties virtual, so that a stricter processor uses a derived attribute. It would avoid new state, but three independent yes-or-no answers give up to eight combinations, and each one in use would need its own attribute class. NeedAuth is declared as a plain named argument, and a reader of a registration should find the other requirements in the same place and in the same form.

Another option is a single flags value that holds all requirements. It would be compact, but the three names are public and other code probably reads them already, so they would have to stay as wrappers anyway. Backing each property with its own private boolean is less clever and matches the way the class keeps its other values.

Defaults are the part that must not move. For NeedConfig and NeedSameVersion the natural default of a boolean field is false, which is exactly what they answer today. CanExecuteWhenIncorrectState is the odd one, because its answer today is true. An initializer set to true would cover ordinary construction, but the class is marked Serializable, and the standard formatter creates objects without running constructors or field initializers.

For that reason I store the third requirement the other way round, in a field named _refuseWhenIncorrectState. Its unset value is false, and the property returns the negation, so an unset object answers true no matter how it came into being. The setter negates as well, so callers only ever meet the positive meaning. The comment on the field says why it is inverted, otherwise someone will sooner or later straighten it out and break the restored case.

Serialized data needs a second look, because new instance fields mean new members in the serialized form. Data written earlier does not contain them, and the standard formatter can reject an object whose expected member is missing. Marking the three fields with OptionalField tells it to accept the absence and leave the default. That attribute lives in System.Runtime.Serialization, hence the extra using directive.

I also weigh NonSerialized, which would keep the serialized form exactly as it is. The drawback is that a registration declared with NeedSameVersion = true would come back from a round trip answering false. A requirement that quietly disappears is worse than one that could never be stated, so I prefer to carry the values and tolerate their absence. The class also carries GardalorSerializable, and how the serializer behind that marker treats added fields still has to be checked before old and new builds exchange this type.

The channel status members need no new logic. IsRecording returns NeedConfig, IsPaused returns NeedSameVersion and IsReady returns CanExecuteWhenIncorrectState, so they pick up declared values by themselves. What changes is that they stop being constants in effect: a status consumer can now meet IsReady as false. That is the honest result of the mapping, and a short comment on each member records both the default and the fact that it follows the declaration.

Take a registration that sets only RequestName. Under the present lines it gives NeedConfig false, NeedSameVersion false and CanExecuteWhenIncorrectState true. Under the new lines all three backing fields stay false, so the answers are again false, false and true, and IsRecording, IsPaused and IsReady report the same three values. Nothing changes for a processor that stays silent.

Now take a registration that sets NeedConfig = true and CanExecuteWhenIncorrectState = false. Today it is a compile error. With the setters in place, the first assignment stores true in _needConfig and the second stores true in _refuseWhenIncorrectState. The properties then answer true and false, IsRecording becomes true and IsReady becomes false, while NeedSameVersion and IsPaused remain false because nobody touches them.

I keep the three requirements independent on purpose. It is tempting to let NeedConfig = true also switch off execution in an incorrect state, but nothing in these lines says that the incorrect state is about configuration alone. Coupling them would make the result depend on something the author never wrote, and possibly on the order of assignments. Enforcing the answers is probably the job of whatever dispatches the requests, and that code should be checked to really read these properties instead of assuming the old constants.

Tests should pin the defaults first: a new attribute answers false, false and true, directly and through IChannelStatus. Then each property should be set alone, with a check that it reads back and that the other two stay put, which would catch a missed negation or a setter writing to the wrong field. A small class annotated with all three arguments and read through reflection shows that the declaration form works. Last, a round trip through the standard formatter should keep declared values, and data lacking the three members should load with today's answers.

@@ -1,10 +1,18 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Gardalor.ClientServer
 {
     /// <summary>
     /// Регистрирующий атрибут для обработчиков запросов
     /// </summary>
+    /// <remarks>
+    /// A processor may declare its own execution requirements with
+    /// <see cref="NeedConfig"/>, <see cref="NeedSameVersion"/> and
+    /// <see cref="CanExecuteWhenIncorrectState"/>. The three are independent
+    /// of each other. A processor that declares none of them is executed
+    /// without proper configuration, with any version and in any state.
+    /// </remarks>
     [Serializable]
     [GardalorSerializable]
     [AttributeUsage(
@@ -27,6 +35,28 @@
         /// </summary>
         private string _requestName;
 
+        /// <summary>
+        /// Whether the processor needs proper service configuration.
+        /// Optional: data serialized earlier does not contain it.
+        /// </summary>
+        [OptionalField]
+        private bool _needConfig;
+
+        /// <summary>
+        /// Whether the processor needs the same version on both sides.
+        /// Optional: data serialized earlier does not contain it.
+        /// </summary>
+        [OptionalField]
+        private bool _needSameVersion;
+
+        /// <summary>
+        /// Whether the processor must not be executed in an incorrect state.
+        /// Stored inverted, so that the unset value (also after reading data
+        /// serialized earlier) means that the execution is allowed.
+        /// </summary>
+        [OptionalField]
+        private bool _refuseWhenIncorrectState;
+
         public bool NeedAuth
         {
             get
@@ -40,30 +70,51 @@
         }
 
         /// <summary>
-        /// I need to handle the CheckConfig request,
+        /// Whether proper service configuration is needed to execute the processor.
+        /// False by default: I need to handle the CheckConfig request,
         /// even if the service configuration is not proper.
         /// </summary>
         public bool NeedConfig
         {
             get
             {
-                return false;
+                return _needConfig;
+            }
+            set
+            {
+                _needConfig = value;
             }
         }
 
+        /// <summary>
+        /// Whether the same version on both sides is needed to execute the processor.
+        /// False by default.
+        /// </summary>
         public bool NeedSameVersion
         {
             get
             {
-                return false;
+                return _needSameVersion;
+            }
+            set
+            {
+                _needSameVersion = value;
             }
         }
 
+        /// <summary>
+        /// Whether the processor can be executed in an incorrect state.
+        /// True by default.
+        /// </summary>
         public bool CanExecuteWhenIncorrectState
         {
             get
             {
-                return true;
+                return !_refuseWhenIncorrectState;
+            }
+            set
+            {
+                _refuseWhenIncorrectState = !value;
             }
         }
 
@@ -123,16 +174,19 @@
 
         bool IChannelStatus.IsRecording
         {
+            // Follows the declaration, false unless the processor needs configuration.
             get { return NeedConfig; }
         }
 
         bool IChannelStatus.IsPaused
         {
+            // Follows the declaration, false unless the processor needs the same version.
             get { return NeedSameVersion; }
         }
 
         bool IChannelStatus.IsReady
         {
+            // Follows the declaration, true unless the processor refuses an incorrect state.
             get { return CanExecuteWhenIncorrectState; }
         }
     }
